When size-based rotation is on, every rotation moves the current log to the next numbered name next to it (name_1.log, name_2.log and so on), and nothing ever removes these archives. A long-running application therefore fills its log directory without limit. Each rotation also scans the directory, so the growing number of files makes that scan slower. Please make it possible to say how many rotated files should be kept, so that the oldest ones are deleted when a rotation happens. Files that merely share the prefix, such as another log's archives, must never be touched. Leaving the limit unset must keep today's behaviour exactly.

Today the write path appends the formatted entry with File.AppendAllText and then calls TestRotation while holding the lock on Settings. In MaxSizeReached mode, TestRotation divides the file length by 1000 and compares it with Settings.MaxFileSize. Once the file is over the limit, MakeNewLogFile lists Settings.LogDirectory with the pattern PureFileName + "_*", finds the highest trailing number among those names, and moves the live file to PureFileName_{max+1}.log. That is the whole lifecycle. An archive, once created, stays forever. Nothing in the class counts archives or deletes them, so the only way to bound disk use today is by hand.

What I want is an opt-in limit on how many numbered archives survive a rotation. I put it on LogFile itself as a public int property, MaxRotatedFiles, and I also add a second constructor that takes the file name and the limit. It is not a new field on LogFileSettings, because that class lives elsewhere and may be persisted or shared. The new constructor chains to the existing one, so Settings is built exactly as before. The existing single-argument constructor stays untouched, so the exception box that does new LogFile(LogFileName).Write(LogEntryType.Error, text) keeps compiling and behaving the same. The property defaults to 0, and 0 or any negative value means "keep everything", which is today's behaviour.

The pruning belongs at the end of MakeNewLogFile, right after FileSystem.MoveFile. That is the only moment the archive count grows. It also keeps the rule simple: after a rotation, at most MaxRotatedFiles archives exist. Because rotation only happens in MaxSizeReached mode, setting the limit with RotationMode None does nothing. That is reasonable, since no archives are produced in that mode.

The tricky part is deciding which files are archives. The existing max search is deliberately loose. It takes every file matching PureFileName + "_*", splits the name without extension on '_' and '.', and parses the last piece. For a log called "app" in a folder that also holds a log called "app_server", the file app_server_3.log matches "app_*", and its last part "3" is counted. For computing the next number that looseness is harmless; at worst the numbering jumps. For deleting files it would be destructive, because "app" could wipe out archives that belong to "app_server". So deletion needs its own strict test.

That test is a private helper, TryGetRotationNumber. It accepts a path only if its extension is ".log", compared case-insensitively. The name without extension must start with PureFileName + "_", also case-insensitively, since the pattern match of Directory.GetFiles on Windows ignores case as well. The remainder after that prefix must parse as an integer with NumberStyles.None and the invariant culture. NumberStyles.None admits only digits, so "app_-1.log", "app_ 3.log" or "app_backup.log" are rejected, and so is "app_server_3.log", whose remainder is "server_3". PureFileName is probably the file name without its extension, which is how MakeNewLogFile already uses it when it builds "{0}_{1}.log". That is the one assumption the helper rests on.

I list candidates with the pattern PureFileName + "_*.log" rather than "_*". The narrower pattern saves work, but it does not by itself guarantee the extension. Windows matches a three-character extension pattern against longer extensions as well, so "app_3.logx" could come back. That is why the helper checks Path.GetExtension explicitly instead of trusting the pattern.

I leave the existing max loop alone rather than switching it to the strict helper. Changing it would alter which number the next archive gets whenever similarly named logs share a directory. Nobody asked for that, and some of the program may rely on the current numbering. The only new coupling is that pruning runs after the move, so the freshly created archive takes part in the count.

For ordering, the numbers are the age. The move always uses ++max, so a higher number is always newer than every number present at that time. DeleteOldRotatedFiles collects the strict matches as pairs of number and path into a List, sorts them ascending by number, and deletes the first Count − MaxRotatedFiles entries. I use a List of KeyValuePair with a comparison lambda rather than LINQ, to keep the dependencies of this small class to what it needs. The import of System.Collections.Generic, and System.Globalization for NumberStyles and CultureInfo, are the only new usings.

Take an example: archives app_1.log, app_2.log and app_3.log exist, MaxRotatedFiles is 2, and the live app.log crosses the size limit. Under the present code, max becomes 3, the live file moves to app_4.log, and four archives remain, growing by one per rotation forever. Under the new code, the same move happens. Then the strict scan finds numbers 1 through 4, the surplus is 4 − 2 = 2, and app_1.log and app_2.log are deleted, leaving app_3.log and app_4.log. At the next rotation the max search sees 3 and 4, so the new archive is app_5.log and app_3.log goes. Numbering keeps climbing, because the max is taken from the survivors, so a deleted number is never reused.

A second example covers the neighbour case. The directory holds app_1.log, app_2.log, app_server_7.log and the limit for "app" is 1. The loose max search still sees 7 and moves the live file to app_8.log, exactly as it would today. The strict scan keeps only app_1, app_2 and app_8 and deletes app_1 and app_2. app_server_7.log is never considered, because its remainder "server_7" is not a plain number.

Errors need a decision. At the point of pruning, the entry is already appended and the rotation has succeeded. If File.Delete throws because another process holds an old archive open, or because of missing rights, making the caller's Write fail would be wrong. It would also be surprising, since a log call is the last place anyone expects a cleanup failure. I catch IOException and UnauthorizedAccessException per file and move on. A file left behind is still a strict match and is simply removed at a later rotation. Other exceptions, such as a missing directory, still propagate, just as they already would from Directory.GetFiles in the max search a few lines earlier.

Concurrency stays as it is. Pruning runs inside the same lock on Settings as the append and the move, so within one LogFile instance a rotation and its cleanup cannot interleave with another write. Separate instances pointing at the same file were never coordinated by that lock, and this work does not try to change that.

Two comments need to follow the behaviour. In WriteIntern, the note says rotation "only needs to move the old file away". That is no longer the whole story when a limit is set, so it should mention that the oldest archives may be dropped. The summary of MakeNewLogFile should likewise say that it moves the current log to the next number and prunes old archives.

A test should pin down three things. With the limit left at 0, every numbered archive survives any number of rotations. With a limit of N, exactly the N highest-numbered strict matches remain after a rotation, including the new one. Files such as prefix_server_3.log, prefix_backup.log or prefix_3.txt are never deleted, whatever the limit. A small MaxFileSize and a temporary directory make rotation easy to force from the test.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using Microsoft.VisualBasic.FileIO;
@@ -21,10 +23,27 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="LogFile"/> class.
+        /// </summary>
+        /// <param name="fileName">Path to the file.</param>
+        /// <param name="maxRotatedFiles">Number of rotated log files to keep; 0 or less keeps all.</param>
+        public LogFile(string fileName, int maxRotatedFiles)
+            : this(fileName)
+        {
+            MaxRotatedFiles = maxRotatedFiles;
+        }
+
+        /// <summary>
         /// Gets or sets the settings.
         /// </summary>
         /// <value>The settings.</value>
         public LogFileSettings Settings { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of rotated log files that are kept.
+        /// </summary>
+        /// <value>0 or less keeps all rotated files (default).</value>
+        public int MaxRotatedFiles { get; set; }
 
         /// <summary>
         /// Writes the specified text.
@@ -123,7 +142,7 @@
             lock (Settings)
             {
                 // AppendAllText creates the file when it is missing, so rotation only needs to
-                // move the old file away.
+                // move the old file away and, if MaxRotatedFiles is set, drop the oldest archives.
                 File.AppendAllText(Settings.FileName, text, Settings.Encoding);
                 TestRotation();
             }
@@ -162,7 +181,7 @@
         }
 
         /// <summary>
-        /// Makes the new log file.
+        /// Moves the current log to the next numbered name and prunes old rotated files.
         /// </summary>
         private void MakeNewLogFile()
         {
@@ -199,6 +218,81 @@
                     Settings.LogDirectory,
                     string.Format("{0}_{1}.log", Settings.PureFileName, ++max)),
                 true);
+
+            DeleteOldRotatedFiles();
+        }
+
+        /// <summary>
+        /// Deletes the oldest rotated log files so that at most <see cref="MaxRotatedFiles"/> remain.
+        /// </summary>
+        private void DeleteOldRotatedFiles()
+        {
+            if (MaxRotatedFiles <= 0)
+            {
+                return;
+            }
+
+            // Only files named exactly "<PureFileName>_<number>.log" count, so archives of other
+            // logs that merely share the prefix (e.g. "app_server_3.log" next to "app") stay.
+            string[] files = Directory.GetFiles(Settings.LogDirectory, Settings.PureFileName + "_*.log");
+            List<KeyValuePair<int, string>> rotated = new List<KeyValuePair<int, string>>();
+            int number;
+            foreach (var item in files)
+            {
+                if (TryGetRotationNumber(item, out number))
+                {
+                    rotated.Add(new KeyValuePair<int, string>(number, item));
+                }
+            }
+
+            if (rotated.Count <= MaxRotatedFiles)
+            {
+                return;
+            }
+
+            // Higher numbers are newer, so the lowest numbers are deleted first.
+            rotated.Sort((a, b) => a.Key.CompareTo(b.Key));
+            int surplus = rotated.Count - MaxRotatedFiles;
+            for (int i = 0; i < surplus; i++)
+            {
+                try
+                {
+                    File.Delete(rotated[i].Value);
+                }
+                catch (IOException)
+                {
+                    // The file is in use; it is tried again at the next rotation.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No permission to delete; the log entry itself was written anyway.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the rotation number from a file name of the form "PureFileName_number.log".
+        /// </summary>
+        /// <param name="path">Path of the candidate file.</param>
+        /// <param name="number">The rotation number if the name matches.</param>
+        /// <returns>true if the file is a rotated file of this log</returns>
+        private bool TryGetRotationNumber(string path, out int number)
+        {
+            number = 0;
+            // The search pattern "*.log" also matches longer extensions, so check it exactly.
+            if (!string.Equals(Path.GetExtension(path), ".log", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string name = Path.GetFileNameWithoutExtension(path);
+            string prefix = Settings.PureFileName + "_";
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
     }
